Rows of hl7propertyset that belong together share one number, but the class only handles single rows. Rows left at zero each get their own generated key, so a new set falls apart unless the caller arranges the number itself. Nothing warns when a name or value is too wide for its column. We want to turn name and value pairs into the rows of one new set, and turn a set's rows back into pairs. Missing, repeated or overlong entries should be refused before a key is used, and so should reading mixed sets or repeated names. Existing single-row use must behave as it does now.

The present class describes one row: a number, a name and a value. The row type is called a property set, though, and what makes a set is several rows carrying the same hl7propertysetnum. I know of workflow code that does exactly this by hand: it creates an object, assigns a propertysetnum it already holds, copies in one item and its parameter value, and inserts it. So the notion of a set exists in the program but not in the class that owns the table.

The gap shows most clearly in SetMaxnumKey. It looks at one object, and if hl7propertysetnum is 0 it asks KeyGenerator.GenerateLegacyKey for a key and stores it. That is right for one row. For a group of rows it is wrong, because each row asks separately. A caller who builds several new rows and leaves the number at zero, trusting the key step, gets as many sets as there are rows.

Take two pairs, Mode with Final and Port with 2575. Under the present lines, two new objects both hold 0. If the generator hands out 7 and then 8, the Mode row becomes set 7 and the Port row becomes set 8, and nobody asking for set 7 finds the port. With the new method the generator is asked once, answers 7, and both rows hold 7. When SetMaxnumKey later runs on them, its test for 0 fails and they keep 7.

The second weakness is width. The table definition declares the name column with 64 and the value column with 255, but those figures are bare literals inside the column definitions, out of reach of any caller. The setters hand the value straight to setFieldIfDifferent with no look at its length. A value of 300 characters is therefore accepted by the object, and whatever happens to it is decided later, probably by the database layer, in the middle of inserting a set.

I could put the width check into the setters. I decide against it, because they are used today by callers who assign directly, and a new exception there would change what those callers get. The check belongs where a whole set is built, which is a new entry point nobody depends on yet. The setters keep their behaviour and only gain comments saying what the number means and where the widths are stated.

I could also make SetMaxnumKey smarter, for instance by remembering the last key it gave out. That would be guesswork: the method sees one object and a data source name and has no way to know which rows belong together. An explicit CreateSet, taking the data source name and the pairs, receives the grouping from the one party that knows it. SetMaxnumKey keeps its condition and its result, and both now go through newSetNumber so that the legacy key entry is named in one place.

The order of work inside CreateSet matters. All rows are built and checked first, with their number still at zero, and only then is a number taken. If the third pair is too wide, the exception leaves before the generator is touched, so a refused set uses up no key and the caller never holds half a set. An empty input gives an empty list and takes no number either, since there would be no row to carry it.

For the 300 character value under the name Port, buildRows throws an ArgumentException whose message begins "Property 'Port': hl7propertysetvalue holds 255 characters at most, but the text given for it has 300." I name the property, the column and the two lengths, but not the value itself, because property values may be things that should not land in an error text. A value of exactly 255 characters passes, as the comparison is strictly greater than, and a name of exactly 64 does too.

To keep the check and the table definition from drifting apart, the figures move into a ColumnWidths class beside ColumnNames, and the column definitions use those constants. They are compile-time constants, so they add nothing to the order in which static fields are initialised. The numbers stay 64 and 255, so the definition handed to the data layer is the same. I count characters; whether some database counts bytes for these columns still has to be checked, and in that case the check would be too generous for accented text, though no worse than having none.

Names need two more rules. A missing name, null or empty, is refused because such a row could not be looked up. A repeated name is refused because the pairs could not be read back without one silently winning. I compare names ordinally, so port and Port are two properties. Folding case would reject input that the table can hold, and nothing in the class suggests that names are case-insensitive.

A null value is different from a missing name, since a property without a value is a reasonable thing to state. There I simply do not assign the value, so the row keeps whatever a new object starts with. Reading such a row back gives that starting text and not null. This is a small asymmetry, and I put it in the comment on the method so that nobody is surprised by it.

ReadSet is the other half. It takes rows a caller has already loaded and returns a dictionary of names and values. It does no querying, as data access sits elsewhere. It refuses rows with different numbers, because merging 7 and 8 into one dictionary would hide exactly the mistake described above, and it refuses a name that occurs twice. No rows give an empty dictionary. If stored names come back padded from a Char column, the dictionary would hold them padded; that probably depends on the mapping layer and is worth checking once.

The definition marks hl7propertysetnum as the primary column, although rows of one set share it. I leave that flag alone, since the data layer and existing databases may rest on it, and code that inserts several rows under one number already seems to work with it. I do extend the comment there, so that a reader knows CreateSet fills the column too and that the number alone does not single out a row. The workflow code that brings its own number can go on as it is.

A test should pin down that two pairs come out as two rows in the given order with one shared nonzero number, and that SetMaxnumKey then leaves that number alone. It should cover widths at 64 and 65 and at 255 and 256, a repeated name, an empty name and a null value. ReadSet should return the pairs that CreateSet was given, and should throw for rows numbered 7 and 8. If the generator can be replaced in a test, it should also show that a refused set and an empty one never ask for a key.

@@ -3,7 +3,8 @@
  * onto a serializable data object. One static table definition serves GetTableDefinition and the
  * typed columns in Columns, and InitializeColumns binds the three private fields. Unlike the
  * integer-keyed tables without a generator, this one fills in its key in SetMaxnumKey through
- * KeyGenerator whenever the key is still zero.
+ * KeyGenerator whenever the key is still zero. Rows that share a key form one property set:
+ * CreateSet builds such rows from name and value pairs, and ReadSet turns them back into pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,25 @@
 		}
 
 
+		/// <summary>
+		/// The number of the property set this row belongs to. All rows of one set share it.
+		/// </summary>
 		public long hl7propertysetnum
 		{
 			get { return _hl7propertysetnum; }
 			set { setFieldIfDifferent(ref _hl7propertysetnum, value, "hl7propertysetnum"); }
 		}
+		/// <summary>
+		/// The property's name. The setter does not check it against ColumnWidths.
+		/// </summary>
 		public string hl7propertysetname
 		{
 			get { return _hl7propertysetname; }
 			set { setFieldIfDifferent(ref _hl7propertysetname, value, "hl7propertysetname"); }
 		}
+		/// <summary>
+		/// The property's value. The setter does not check it against ColumnWidths.
+		/// </summary>
 		public string hl7propertysetvalue
 		{
 			get { return _hl7propertysetvalue; }
@@ -80,14 +90,106 @@
 			// 42.
 			if( hl7propertysetnum == 0 )
 			{
-				// The new key comes from the legacy generator for the data source passed in, under
-				// the LegacyKeys.HL7PropertySetNum entry, and is stored through the property
-				// setter like any other change.
-				hl7propertysetnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HL7PropertySetNum);
+				// The new key is for this row alone and is stored through the property setter like
+				// any other change. Rows from CreateSet already share a number and skip this.
+				hl7propertysetnum = newSetNumber(dataSourceName);
 			}
 		}
 		public override bool UseNonStandardKeyGeneration => false;
 		#endregion Definition Info
+
+		#region Property Sets
+
+		/// <summary>
+		/// Builds the rows of one new property set, one per pair and in the order given, all with
+		/// the same newly generated number. The rows are not inserted. A null value leaves the
+		/// row's value at its default string.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is missing or repeated, or a name or value is wider than its column.
+		/// </exception>
+		public static IList<hl7propertyset> CreateSet(string dataSourceName, IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			// All pairs are checked before a number is taken, so a refused set uses up no key.
+			List<hl7propertyset> rows = buildRows(properties);
+			if( rows.Count > 0 )
+			{
+				long setNumber = newSetNumber(dataSourceName);
+				foreach (hl7propertyset row in rows)
+				{
+					row.hl7propertysetnum = setNumber;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the names and values held by the rows of one property set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The rows carry different numbers, or a name occurs twice.
+		/// </exception>
+		public static IDictionary<string, string> ReadSet(IEnumerable<hl7propertyset> rows)
+		{
+			var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+			long? setNumber = null;
+			foreach (hl7propertyset row in rows)
+			{
+				if( setNumber.HasValue && setNumber.Value != row.hl7propertysetnum )
+				{
+					throw new ArgumentException($"The rows belong to different property sets: {setNumber.Value} and {row.hl7propertysetnum}.", nameof(rows));
+				}
+				if( properties.ContainsKey(row.hl7propertysetname) )
+				{
+					throw new ArgumentException($"Property '{row.hl7propertysetname}' occurs more than once.", nameof(rows));
+				}
+				setNumber = row.hl7propertysetnum;
+				properties.Add(row.hl7propertysetname, row.hl7propertysetvalue);
+			}
+			return properties;
+		}
+
+		private static List<hl7propertyset> buildRows(IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			var rows = new List<hl7propertyset>();
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				if( string.IsNullOrEmpty(property.Key) )
+				{
+					throw new ArgumentException("Every property needs a name.", nameof(properties));
+				}
+				if( !names.Add(property.Key) )
+				{
+					throw new ArgumentException($"Property '{property.Key}' occurs more than once.", nameof(properties));
+				}
+				checkWidth(property.Key, ColumnNames.HL7PROPERTYSETNAME, property.Key, ColumnWidths.HL7PROPERTYSETNAME);
+
+				var row = new hl7propertyset();
+				row.hl7propertysetname = property.Key;
+				if( property.Value != null )
+				{
+					checkWidth(property.Key, ColumnNames.HL7PROPERTYSETVALUE, property.Value, ColumnWidths.HL7PROPERTYSETVALUE);
+					row.hl7propertysetvalue = property.Value;
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		private static void checkWidth(string propertyName, string columnName, string text, int width)
+		{
+			if( text.Length > width )
+			{
+				throw new ArgumentException($"Property '{propertyName}': {columnName} holds {width} characters at most, but the text given for it has {text.Length}.");
+			}
+		}
+
+		private static long newSetNumber(string dataSourceName)
+		{
+			return KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HL7PropertySetNum);
+		}
+		#endregion Property Sets
 
 		public static class Columns
 		{
@@ -108,6 +210,15 @@
 			public const string HL7PROPERTYSETVALUE = "hl7propertysetvalue";
 		}
 
+		/// <summary>
+		/// The widths of the table's text columns, in characters.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int HL7PROPERTYSETNAME = 64;
+			public const int HL7PROPERTYSETVALUE = 255;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] cols =
@@ -115,20 +226,21 @@
 				new ColumnDefinition("hl7propertysetnum", DataType.LongInteger)
 				{
 					// This is the only column with a nonzero MaxNumKey, and it is the column that
-					// SetMaxnumKey fills.
+					// SetMaxnumKey and CreateSet fill. Rows of one set share it, so the number
+					// alone does not single out a row.
 					Property = "_hl7propertysetnum",
 					IsPrimary = true,
 					IsIdentity = false,
 					MaxNumKey = 251
 				},
-				new ColumnDefinition("hl7propertysetname", DataType.Char, 64)
+				new ColumnDefinition("hl7propertysetname", DataType.Char, ColumnWidths.HL7PROPERTYSETNAME)
 				{
 					Property = "_hl7propertysetname",
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("hl7propertysetvalue", DataType.Char, 255)
+				new ColumnDefinition("hl7propertysetvalue", DataType.Char, ColumnWidths.HL7PROPERTYSETVALUE)
 				{
 					Property = "_hl7propertysetvalue",
 					IsPrimary = false,
